The online item errors list gives the operator no path to completion. Tapping a linked-item error that is already handled opens its popup again, and a second choice adds another unit to the order. After a successful choice the operator has to find the next entry by hand. Once every error is resolved, the done button still does nothing unless something else has set the list as done. This includes the case where the last entry was removed. The list should skip resolved linked errors and move on to the next unhandled one after a success. It should count as done once nothing is outstanding, and the done button should lead to the first remaining error instead of doing nothing.

The view model drives two lists held in the inspector's container, linkedItemErrorDtos and onlineItemErrorDtos. handleItem dispatches on the runtime type. A LinkedItemErrorDto always goes to handleLinkedItem, which fills the linked-item inspector and shows the popup. The popup's choice goes through executeAddItemActionHandler. The outcome sets linkedItemError.handled to whether it was Success and calls refresh. An OnlineItemErrorDto goes to the gift card screen with offlineItem set. removeItem takes the entry out of its list, sets DoneWithItems to false and refreshes. doneButtonClicked navigates to MainViewModel only if the inspector exists and DoneWithItems is true.

Nothing in these lines ever sets DoneWithItems to true. The only place it changes here is removeItem, and there it goes to false. So if the operator removes the last unresolved entry, the flag ends up false and the done button is dead, however complete the list now is. Something outside may raise the flag, but this screen has no view of its own on whether the work is finished.

The second gap is the handled flag. handleItem ignores it, so tapping an entry that is already handled opens the popup again. A further successful choice adds one more unit of the chosen barcode to the order. The flag exists to record that the choice was added, and nothing uses it to stop that from happening twice.

The third gap is flow. After a successful choice the code refreshes and stops. With several linked-item errors, the operator has to pick each one out of the list by hand. When the operator presses done with errors still open, nothing happens and nothing points them at what remains.

I want one notion of "outstanding" that the whole screen shares. A linked-item error is outstanding while handled is false, because only a Success outcome sets it. An online error is outstanding as long as it is in the container, because the gift card screen removes the entry after a successful activation. I put this in a helper that uses Any over both lists. Any avoids assuming the lists are List instances with a Count, and System.Linq is already imported.

On top of that sits a helper that sets DoneWithItems to true when nothing is outstanding and leaves it alone otherwise. I deliberately make it only raise the flag. Some other part of the program may set DoneWithItems to true while entries remain. Recomputing it both ways here would clear that value, and the task does not ask for that. removeItem keeps its reset to false, so its existing meaning stays, and then calls the helper before refresh. A removal that empties the outstanding set therefore ends with the flag true. The Success callback in handleLinkedItem calls the helper too, so resolving the last linked error completes the list on the spot.

doneButtonClicked becomes the catch-up point. The gift card screen removes its entry itself and then navigates back here, probably without passing through removeItem, so the flag would not be updated on that path. Calling the helper when done is pressed covers it. I considered doing this in OnViewCreate, but nothing guarantees the container is filled at that point, and a missing inspector is already treated as possible in doneButtonClicked. The early return for a null inspector keeps the old "does nothing" behaviour in that case. If the flag is true after the check, the button navigates as before. Otherwise it opens the first outstanding error.

For that I use two more helpers. One finds the first linked error with handled false, opens it through handleLinkedItem and reports whether it did. The other tries that first and otherwise hands the first online error to handleOnlineItem. Linked errors go first because they are resolved on this screen. An online error navigates away, and I do not want the done button to leave the list while popup work is still pending here. For the same reason, advancing after a success only moves to the next unhandled linked error and never jumps to the gift card screen on its own.

There is a subtlety in the success callback. executeAddItemActionHandler hands the same callback both to the handler's Initialize and to ExecuteActionHandlerAsync, so one choice can report its outcome twice. If I advanced on every Success, the next popup would open twice. So I record handled before overwriting it and advance only when it flips from false to true. The second Success then finds wasHandled already true. I also note the double callback in the comment beside that call, because the guard depends on it. One caveat still has to be checked: the outcome probably arrives asynchronously, after the first popup's dismiss callback has run modelInspector.clear(). If the linked-item inspector is shared and the dismiss came later, it would clear the popup opened next.

In handleItem, a linked error that is already handled now falls through without opening anything. Callers of handleItem will notice this, and it is the point of the change. An operator who wants a different choice for a resolved entry can remove it. The header comment describes the removal and done-button behaviour, so I rewrite those sentences to match.

Take two linked errors, A and B, both unhandled, and no online errors. Today, choosing for A with Success sets A.handled to true and refreshes, and nothing more. Tapping A again reopens the popup and can add a second unit. Pressing done with DoneWithItems false does nothing. With the change, A succeeds, B is still outstanding so the flag is untouched, and B's popup opens. When B succeeds nothing is outstanding, so DoneWithItems becomes true and no further popup opens. Done then navigates to MainViewModel, and tapping A or B does nothing.

Now take one handled linked error and one online error, and let the operator remove the online one. Today DoneWithItems ends false and done is inert. With the change it is reset to false, found to have nothing outstanding and raised to true, so done navigates. Earlier failures are picked up by the "first unhandled" search as well. A linked error whose outcome was not Success stays outstanding and will be reopened by done or by auto-advance.

Tests should pin down several things. A handled linked error is ignored by handleItem. A Success reported twice opens the next popup only once. Removing the last outstanding entry leaves DoneWithItems true. Done with outstanding linked and online errors opens the linked one first. Done with an empty container navigates even when the flag started false. Done with the flag already true navigates even when entries remain.

@@ -2,8 +2,11 @@
  * Drives the list of item errors held in the online item errors inspector's container. Selecting
  * an entry dispatches on its runtime type. A linked-item error opens a popup whose choice is added
  * to the order and marks the error handled. An online error hands its barcode to the gift card
- * screen, flagged as offline so that screen returns here. Removing an entry resets DoneWithItems
- * and refreshes, and the done button leads to the main screen only when DoneWithItems is true.
+ * screen, flagged as offline so that screen returns here. A linked-item error that is already
+ * handled is not opened again, and a successful choice opens the next unhandled linked-item error.
+ * Removing an entry resets DoneWithItems, marks the list done again when nothing is outstanding,
+ * and refreshes. The done button leads to the main screen when DoneWithItems is true or nothing
+ * is outstanding; otherwise it opens the first outstanding error.
  */
 using com.mivalin.devices.api;
 using Shared.MivaLin.Model;
@@ -31,7 +34,12 @@
             switch (itemError)
             {
                 case LinkedItemErrorDto linkedItemError:
-                    handleLinkedItem(linkedItemError);
+                    // A handled linked-item error already had its choice added to the order, so
+                    // opening it again would add a second unit.
+                    if (!linkedItemError.handled)
+                    {
+                        handleLinkedItem(linkedItemError);
+                    }
                     break;
                 case OnlineItemErrorDto onlineItemError:
                     handleOnlineItem(onlineItemError);
@@ -56,7 +64,26 @@
                     break;
             }
             onlineModelInspector.DoneWithItems = false;
+            // Removing the last outstanding entry completes the list.
+            markDoneIfResolved();
             onlineModelInspector.refresh();
+        }
+
+        private bool hasOutstandingItems()
+        {
+            // A linked-item error stays outstanding until its choice was added successfully; an
+            // online error stays outstanding until it leaves the container.
+            return onlineModelInspector.container.linkedItemErrorDtos.Any(e => !e.handled)
+                || onlineModelInspector.container.onlineItemErrorDtos.Any();
+        }
+
+        private void markDoneIfResolved()
+        {
+            // Only ever raises DoneWithItems, so a value set elsewhere is never cleared here.
+            if (!hasOutstandingItems())
+            {
+                onlineModelInspector.DoneWithItems = true;
+            }
         }
 
         private void handleLinkedItem(LinkedItemErrorDto linkedItemError)
@@ -75,8 +102,16 @@
                     BarcodeEntryMethod barcodeEntryMethod = new BarcodeEntryMethod(BarcodeEntryAction.SELECTED, BarcodeEntryReason.ORDER);
                     executeAddItemActionHandler(barcode, barcodeEntryMethod, (outcome) => {
                         // Any outcome other than Success marks the error unhandled again.
+                        bool wasHandled = linkedItemError.handled;
                         linkedItemError.handled = outcome == ActionHandlerOutcome.Success;
+                        markDoneIfResolved();
                         onlineModelInspector.refresh();
+                        // The outcome can arrive more than once for the same choice, so the next
+                        // error is only opened when this one first switches to handled.
+                        if (!wasHandled && linkedItemError.handled)
+                        {
+                            openNextUnhandledLinkedItem();
+                        }
                     });
                 }
             },null,() =>
@@ -98,17 +133,53 @@
 
         public void doneButtonClicked()
         {
-            // Does nothing until DoneWithItems is true, or when the inspector was never resolved.
-            if (onlineModelInspector != null && onlineModelInspector.DoneWithItems)
+            // Does nothing when the inspector was never resolved.
+            if (onlineModelInspector == null)
+            {
+                return;
+            }
+            // Entries removed by other screens, such as the gift card screen after an activation,
+            // are only noticed here.
+            markDoneIfResolved();
+            if (onlineModelInspector.DoneWithItems)
             {
                 SmartNavigator.Instance.Navigate<MainViewModel>();
+                return;
+            }
+            openFirstOutstandingItem();
+        }
+
+        private bool openNextUnhandledLinkedItem()
+        {
+            LinkedItemErrorDto nextLinkedItemError = onlineModelInspector.container.linkedItemErrorDtos.FirstOrDefault(e => !e.handled);
+            if (nextLinkedItemError == null)
+            {
+                return false;
+            }
+            handleLinkedItem(nextLinkedItemError);
+            return true;
+        }
+
+        private void openFirstOutstandingItem()
+        {
+            // Linked-item errors come first because they are resolved on this screen, while an
+            // online error leaves for the gift card screen.
+            if (openNextUnhandledLinkedItem())
+            {
+                return;
+            }
+            OnlineItemErrorDto nextOnlineItemError = onlineModelInspector.container.onlineItemErrorDtos.FirstOrDefault();
+            if (nextOnlineItemError != null)
+            {
+                handleOnlineItem(nextOnlineItemError);
             }
         }
 
         private void executeAddItemActionHandler(SmartBarcode barcode, BarcodeEntryMethod entryMethod, Action<ActionHandlerOutcome> callback)
         {
             IAddScannedItemActionHandler actionHandler = SmartResolver.GetInstance<IAddScannedItemActionHandler>();
-            // Adds one unit of the selected barcode to the current order.
+            // Adds one unit of the selected barcode to the current order. The callback is handed to
+            // both the handler and its execution, so callers may receive the outcome twice.
             actionHandler.Initialize(GetSmartOrder().id, barcode.Data, entryMethod, 1, (outcome) =>
             {
                 callback?.Invoke(outcome);
